When Animal changes while nutrition data is still being loaded or fetched, the chart can end up wrong. A finished request for the previous animal is shown for the new one, its data can be cached under the new animal's key and return on later loads, and a new animal set during a running load can be skipped entirely. Every request should stay tied to the animal it was started for, in the API call, the cache and the display. Late results for an animal that is no longer set should not appear, and the newest animal should always get loaded.

The view model lets Animal be replaced at any time, while both commands are asynchronous and take several steps. Nothing in the present lines records which animal a running request was started for. Each step reads the Animal property again when it gets there, so one request can start with one animal and finish with another.

The most damaging case is the cache write after a fetch. OnChartDataFetched receives only the page model and asks CacheKey for the place to store it, and CacheKey is built from whatever Animal holds at that moment. Say a fetch for animal 42 is waiting on the API and Animal becomes 43. When the answer arrives, the present code stores 42's figures under CowNutritionChart_43. A later load for 43 finds that entry and returns it as a normal cache hit until it expires, so the mistake outlives the moment that caused it.

The load path has a narrower version of the same problem. The key passed to GetOrFetchObject is fixed when that call is made, but on a cache miss the factory calls GetChartData, which first awaits the service instance and only then reads Animal.Id. A change from 42 to 43 in that gap requests 43's figures and files them under CowNutritionChart_42.

Display has the same weakness. The merged stream of LoadChart and FetchChart passes every model to UpdateViewModel and UpdateExplanationText without asking whose it is. If 43's cached chart appears quickly and the slow fetch for 42 ends afterwards, 42's figures replace it on screen.

The last part is the trigger. Animal changes go through InvokeCommand(LoadChart), which skips a value while the command cannot execute, and a ReactiveCommand cannot execute while it is already running. If 42 is still loading when 43 is set, that signal is lost. Nothing raises it again afterwards, so 43 gets no load of its own until something else starts one.

All of these except the skipped trigger share one cause, so I want one answer for them: each request takes the animal once, at the start, and uses that value to the end. Both command methods copy Animal into a local as their first statement. GetChartData takes the animal as a parameter, and the key comes from CacheKeyFor(animal) instead of a property that follows the current selection. For 42 the key is still CowNutritionChart_42, so entries that are already stored remain usable.

The result then has to carry its animal as far as the subscribers. The simplest idea would be to change the commands' result type, but FetchChart is public, and callers execute it and subscribe to the result. I keep both commands returning CowNutritionPageModel and publish a small private ChartResult, holding the animal and the model, on two private subjects. The existing subscriptions move from the commands to those subjects. I also considered comparing against an animal stored on the page model, but I would have to assume that the model has such a member, and the pairing does not need it.

For the display, the stream switches to the main thread first and only then checks IsCurrentAnimal. The order matters: a check made before the switch could pass for 42 and then have Animal change while the result waits in the queue. The comparison is by Id and not by reference, because a refreshed object for the same animal should still accept a result that was requested through the older object.

The cache write deliberately does not have that check. A late fetch for 42 is still correct data for 42, so it goes under CowNutritionChart_42 even though the chart now shows 43. With the same inputs as before, 43's entry is left alone, 43's chart stays on screen, and going back to 42 finds fresh figures.

For the skipped load I make each animal wait until LoadChart can execute, take that signal once, and use Switch so that only the newest animal is waiting. With 42 loading and 43 then 44 set, 43 is forgotten and 44 loads when 42's load ends. If nothing is running, the signal is there at once and the load starts as it does today. A failed load also makes the command available again, so an error for 42 does not strand 43. I prefer waiting to starting a second load in parallel, because the load also runs LoadEvents, and overlapping event loads probably need guarantees that I would have to check in the base class.

A null Animal needs care. Filtering nulls before the Switch would leave an earlier animal waiting, and its load would then start with no animal set. Mapping null to an empty sequence starts nothing and also cancels the waiting one. A result that arrives while Animal is null is not shown either, since it no longer belongs to anything on display. Going from 42 to 43 and back to 42 during one load shows the first result and then loads 42 once more, which is redundant but correct, and probably served from the cache.

Publishing from inside the command methods brings two details with it. Fetches started directly through Execute can overlap, so the subjects are synchronized. A command result also does not reach subscribers when its execution has been abandoned, and a subject would not know that. Both methods therefore look at their cancellation token before they publish, which is why that parameter gets a real name.

Errors stay as they are: a failure still goes to the ThrownExceptions handlers, even if the animal has changed in the meantime. The expiry value passed to the cache is also the same. Whether the events drawn beside the nutrition series have a similar mix-up depends on the base class and still has to be checked there; this change covers the nutrition data only.

Tests should hold the API answer open and change Animal in between. One should pin that a fetch for 42 finishing after a change to 43 writes CowNutritionChart_42, writes nothing to 43's key, and leaves CowNutrition alone. Another should set 43 and 44 during a load of 42 and expect exactly one further load, for 44, both when 42 succeeds and when it fails. A third should set Animal to null during a load and expect no further load and no displayed result. An ordinary load and fetch with an unchanged animal should still update CowNutrition and ExplanationText.

@@ -1,10 +1,12 @@
 /*
  * Drives a 30-day nutrition chart for one animal. Setting Animal runs LoadChart, which clears the
  * chart and loads events, then returns the cached page model or fetches it from the API on a cache
- * miss. FetchChart always goes to the API and writes its result back to the local cache. Results
- * from both commands are merged on the main thread into CowNutrition and the explanation text, and
- * each non-null CowNutrition is pushed into the chart series. Failures of either command are
- * logged and passed to the shared API exception handler.
+ * miss. FetchChart always goes to the API and writes its result back to the local cache. Every
+ * request belongs to the animal that was set when it started: the API call and the cache entry use
+ * that animal, and the result is merged on the main thread into CowNutrition and the explanation
+ * text only while that animal is still the one set. An animal set during a running load is loaded
+ * as soon as that load ends. Each non-null CowNutrition is pushed into the chart series. Failures
+ * of either command are logged and passed to the shared API exception handler.
  */
 using Akavache;
 using BradaRio.ChartModels;
@@ -17,6 +19,7 @@
 using System.Windows.Input;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using Xamarin.Forms;
 using BradaRio.Helpers;
@@ -35,6 +38,30 @@
         /// instance expires at the same moment rather than a fixed time after each write.
         /// </summary>
         readonly DateTimeOffset _cachingDuration = DateTimeOffset.Now.AddMinutes(Constants.DashboardExpirationMinute);
+
+        /// <summary>
+        /// A page model together with the animal it was requested for, which need not be the
+        /// current Animal any more when the result arrives.
+        /// </summary>
+        sealed class ChartResult
+        {
+            public ChartResult(AnimalModel animal, CowNutritionPageModel model)
+            {
+                Animal = animal;
+                Model = model;
+            }
+
+            public AnimalModel Animal { get; }
+            public CowNutritionPageModel Model { get; }
+        }
+
+        /// <summary>
+        /// The commands publish their results here as well, because their public result type does
+        /// not tell which animal a model belongs to. Synchronized, as executions may overlap.
+        /// </summary>
+        readonly ISubject<ChartResult> _loadedCharts = Subject.Synchronize(new Subject<ChartResult>());
+        readonly ISubject<ChartResult> _fetchedCharts = Subject.Synchronize(new Subject<ChartResult>());
+
         string _Title;
         public string Title { get { return _Title; } set { this.RaiseAndSetIfChanged(ref _Title, value); } }
 
@@ -74,44 +101,80 @@
             LoadChart = ReactiveCommand.CreateFromTask(LoadCowNutritionChart);
             LoadChart.ThrownExceptions.Subscribe(HandleException);
             FetchChart = ReactiveCommand.CreateFromTask(FetchCowNutritionChart);
-            FetchChart.ObserveOn(RxApp.MainThreadScheduler).Subscribe(OnChartDataFetched);
+            _fetchedCharts.ObserveOn(RxApp.MainThreadScheduler).Subscribe(OnChartDataFetched);
             FetchChart.ThrownExceptions.Subscribe(HandleFetchException);
             // Both commands feed one stream, so a cached load and an API fetch update the view
-            // model in the same way.
-            var chartData = Observable.Merge(LoadChart, FetchChart).ObserveOn(RxApp.MainThreadScheduler);
+            // model in the same way. The animal is compared after the switch to the main thread,
+            // so a result that was queued while Animal changed is dropped too.
+            var chartData = Observable.Merge(_loadedCharts, _fetchedCharts)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Where(x => IsCurrentAnimal(x.Animal))
+                .Select(x => x.Model);
             chartData.Subscribe(UpdateViewModel);
             chartData.Subscribe(UpdateExplanationText);
 
             // This is subscribed before Animal is assigned below, so the initial assignment
-            // already runs LoadChart, while a null Animal starts nothing.
-            this.WhenAnyValue(x => x.Animal).Where(x => x != null).Select(_ => Unit.Default).InvokeCommand(LoadChart);
+            // already runs LoadChart, while a null Animal starts nothing. InvokeCommand ignores
+            // values while LoadChart is running, so each animal first waits for its turn, and
+            // Switch keeps only the newest one waiting.
+            this.WhenAnyValue(x => x.Animal)
+                .Select(animal => WhenReadyToLoad(animal))
+                .Switch()
+                .InvokeCommand(LoadChart);
             this.WhenAnyValue(x => x.CowNutrition).Where(x => x != null).Subscribe(UpdateDashboardModel);
 
             Animal = animalToShow;
         }
 
         /// <summary>
-        /// Null while no animal is set; otherwise there is one cache entry per animal id, so animal
+        /// Signals once, as soon as LoadChart is able to run. A null animal never signals, which
+        /// also withdraws an animal that was still waiting.
+        /// </summary>
+        IObservable<Unit> WhenReadyToLoad(AnimalModel animal)
+        {
+            if (animal == null)
+            {
+                return Observable.Empty<Unit>();
+            }
+
+            return LoadChart.CanExecute
+                .Where(canExecute => canExecute)
+                .Take(1)
+                .Select(_ => Unit.Default);
+        }
+
+        /// <summary>
+        /// Compares by id, so another object for the same animal still counts as current.
+        /// </summary>
+        bool IsCurrentAnimal(AnimalModel animal) =>
+              animal != null && Animal != null && object.Equals(animal.Id, Animal.Id);
+
+        /// <summary>
+        /// Null without an animal; otherwise there is one cache entry per animal id, so animal
         /// 42 uses CowNutritionChart_42.
         /// </summary>
-        string CacheKey =>
-              Animal == null ? null : $"CowNutritionChart_{Animal.Id}";
+        static string CacheKeyFor(AnimalModel animal) =>
+              animal == null ? null : $"CowNutritionChart_{animal.Id}";
 
         /// <summary>
         /// Requests the span from the local date minus 30 days up to the local date, both formatted
-        /// with the server date format under the invariant culture.
-        /// </summary>
-        private async Task<CowNutritionPageModel> GetChartData()
+        /// with the server date format under the invariant culture. The animal is passed in, since
+        /// the Animal property may change while the service is being awaited.
+        /// </summary>
+        private async Task<CowNutritionPageModel> GetChartData(AnimalModel animal)
         {
             var apiService = await Locator.Current.GetService<IBradaRioApiServiceFactory>().GetInstance();
-            CowNutritionPageModel cowNutrition = await apiService.GetAnimalNutrition(Animal.Id
+            CowNutritionPageModel cowNutrition = await apiService.GetAnimalNutrition(animal.Id
                 , DateTime.Now.Date.AddDays(-30).ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture)
                 , DateTime.Now.Date.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture));
             return cowNutrition;
         }
 
-        async Task<CowNutritionPageModel> LoadCowNutritionChart(CancellationToken _)
-        {
+        async Task<CowNutritionPageModel> LoadCowNutritionChart(CancellationToken token)
+        {
+            // Animal may be replaced during any await below, so the whole load keeps to this one.
+            var animal = Animal;
+
             // Clearing is posted to the UI thread and not awaited, so it may run after the load
             // below has started.
             Device.BeginInvokeOnMainThread(() =>
@@ -124,16 +187,22 @@
             await LoadEvents.Execute();
             this.Log().Info("Load cow-nutrition chart from cache");
 
-            // Returns the cached model for this animal if it is present and unexpired; otherwise
-            // the factory result is stored with the shared expiry and then returned.
-            return await BlobCache.LocalMachine.GetOrFetchObject(CacheKey, async () =>
+            // Yields the cached model for this animal if it is present and unexpired; otherwise
+            // the factory result is stored with the shared expiry and then used.
+            var cowNutrition = await BlobCache.LocalMachine.GetOrFetchObject(CacheKeyFor(animal), async () =>
             {
                 this.Log().Info("cow-nutrition chart cache miss, fetch from API");
 
-                CowNutritionPageModel cowNutrition = await GetChartData();
-
-                return cowNutrition;
+                return await GetChartData(animal);
             }, _cachingDuration);
+
+            // An abandoned execution publishes nothing.
+            if (!token.IsCancellationRequested)
+            {
+                _loadedCharts.OnNext(new ChartResult(animal, cowNutrition));
+            }
+
+            return cowNutrition;
         }
 
         void HandleException(Exception exception)
@@ -142,8 +211,11 @@
             ApiExceptionHandler.HandleException(exception);
         }
 
-        async Task<CowNutritionPageModel> FetchCowNutritionChart(CancellationToken _)
-        {
+        async Task<CowNutritionPageModel> FetchCowNutritionChart(CancellationToken token)
+        {
+            // As in the load, the whole fetch keeps to the animal it was started for.
+            var animal = Animal;
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 ChartModel.Clear();
@@ -153,18 +225,25 @@
             await FetchEvents.Execute();
 
             var apiService = Locator.Current.GetService<IBradaRioApiServiceFactory>();
-            var cowNutrition = await GetChartData();
+            var cowNutrition = await GetChartData(animal);
+
+            // An abandoned execution publishes nothing.
+            if (!token.IsCancellationRequested)
+            {
+                _fetchedCharts.OnNext(new ChartResult(animal, cowNutrition));
+            }
 
             return cowNutrition;
         }
 
         /// <summary>
-        /// Runs on the main thread after each successful fetch and overwrites the cached entry
-        /// without awaiting the write.
-        /// </summary>
-        void OnChartDataFetched(CowNutritionPageModel model)
-        {
-            BlobCache.LocalMachine.InsertObject(CacheKey, model, _cachingDuration);
+        /// Runs on the main thread after each successful fetch and overwrites the cached entry of
+        /// the fetched animal without awaiting the write. This also happens when another animal is
+        /// set by now, because the data is still valid for the one it was fetched for.
+        /// </summary>
+        void OnChartDataFetched(ChartResult result)
+        {
+            BlobCache.LocalMachine.InsertObject(CacheKeyFor(result.Animal), result.Model, _cachingDuration);
         }
 
         void HandleFetchException(Exception exception)
